The antenna tab lists each antenna's code, name and state, but not the reader device it is attached to. Deleting a device that still has antennas fails with a generic "has related antennas" error, and nothing in the window shows which antennas those are, so the user has to guess.

The antenna list should show each antenna's owning device as an extra column. The refusal message should name the codes of the antennas that block the delete. Renaming a device should keep the antenna tab up to date.

The window has two tabs. The device tab fills `listviewDevice` with a running number, `SAG_COMPO_CODE`, `SAG_COMPO_NAME` and the state, and keeps `SAG_ID` in `Tag`. The antenna tab fills `listviewSubDevice` the same way from `SAI_CODE`, `SAI_SUBCOLLECTER_NAME` and `SAI_STATE`, and keeps `SAI_ID` in `Tag`. The only link between the two is `SAI_COLLECTER_ID`. `btnDeviceDel_Click` queries it with `" where SAI_COLLECTER_ID=" + deviceId`. If any row comes back, the delete is refused with "此设备存在关联天线，不允许删除！" and the method returns.

That check is correct, but it leaves the user stuck. The comment beside it says the antennas have to be removed first on the other tab. Yet the other tab gives no hint which antennas belong to which device, because the collector ID is never shown. With two readers and a dozen antennas, the user cannot tell from the window which rows to delete.

I want two things. First, the antenna list gets a column showing the owning device in readable form, with the device name and its code in parentheses. Second, the refusal message lists the `SAI_CODE` of every blocking antenna. Both come from data the form already loads or queries, so neither needs a new database call shape. The device lookup reuses the parameterless `ScannerAdapterRegister.GetList()` that `LoadDeviceList` calls. The blocking rows are the `DataSet` the delete handler already fetches.

I considered showing the raw collector ID. It is cheaper, but the device tab never shows `SAG_ID`: its first column is a display counter, not the database ID. So an ID column on the antenna tab would match nothing the user can see. The name-plus-code form matches columns that are actually on the device tab.

For the lookup I build a `Dictionary<string, string>` in a small private helper that walks `ScannerAdapterRegister.GetList()`. It is keyed by `SAG_ID` as text, which is the same form `LoadDeviceList` stores in `Tag`. `System.Collections.Generic` is already imported. I compare as strings instead of parsing both sides to int, so a blank or odd value can never throw inside a list loader, which has no try block around it. Both columns are probably the same integer type, so "3" meets "3". That is worth checking against the schema, because a decimal column would format differently. If a device ID ever repeats, the helper keeps the first entry instead of throwing.

`LoadSubDeviceList` then adds one sub-item per row from `SAI_COLLECTER_ID`. An empty value shows "未关联". A non-empty ID that is not in the map shows "未知设备", so an antenna whose device row has gone missing stands out instead of looking unassigned. The antenna `GetList()` probably returns `SAI_COLLECTER_ID`, since the same register filters on it in its where clause. The method's opening comment, which says it fills only the code, name and state columns, has to change to mention the owner column.

I put the new column last, after the state column, rather than between name and state. Putting it in the middle would look slightly tidier. But it would shift the state to a different sub-item index, and anything that reads sub-items by position, such as a test, would quietly read the wrong cell. Appending keeps indices 0 to 3 exactly as they are today.

The designer code needs a `columnHeader9` field, its construction next to the other headers, an entry at the end of the `AddRange` for `listviewSubDevice`, and its text "所属设备". On width, the first column is unset, so it takes the WinForms default of 60, and the others are 130, 200 and 80, a total of 470. A width of 100 brings that to 570, which still fits the 589-wide list. The summary above `InitializeComponent` says both tabs hold a four-column list and have matching layouts. That stops being true, so it has to say the antenna list has a fifth column.

The owner column brings a staleness problem. `btnDeviceUpdate_Click` reloads only `LoadDeviceList` after the dialog returns OK. If the user renames a reader, the antenna tab would keep showing the old name until the window is reopened. So the edit path also calls `LoadSubDeviceList`. The add path does not need this, because a brand-new device has no antennas yet.

The delete path is the same. A device that reaches `srRegister.Delete` has no antennas, so no antenna row mentions it. Reloading only the device list stays correct there, and the existing comment saying so stays true. The class header comment says only the affected list is reloaded, so it needs a short note that a device edit refreshes both lists.

For the message, I collect `SAI_CODE` from each blocking row into a `List<string>` and join the codes with "、" inside full-width parentheses, matching the punctuation the message already uses. That query goes through the same `ScannerSubAdapterRegister.GetList`, so it probably returns the same columns, `SAI_CODE` included. Everything stays inside the existing try block, so a missing column still ends in the existing error message and error log entry instead of escaping. The comment above the check changes to say the blocking codes are listed.

Here is an example. A device has `SAG_ID` 3, code "R01" and name "门口读写器", and it owns antennas "A01" and "A02". Today the antenna tab shows rows like "1 | A01 | 左天线 | 启用". Deleting the device shows "此设备存在关联天线，不允许删除！". With the change, the row reads "1 | A01 | 左天线 | 启用 | 门口读写器(R01)", and the refusal reads "此设备存在关联天线（A01、A02），不允许删除！". An antenna whose `SAI_COLLECTER_ID` is empty shows "未关联" in the last column. One pointing at ID 9, with no device 9, shows "未知设备".

Edge cases: when the device table is empty, the map is empty, and every antenna with a collector ID shows "未知设备", which is accurate. `MaxRegCount`, the add and edit dialogs, `strCon` handling and `GetInstance` are untouched. Setting `FrmSannerAdapterList.MaxRegCount = 0` and assigning `strCon` on the instance behave as before. The only extra work per antenna reload is one more device query.

A test should pin down several things. The antenna list now has five columns, and sub-item 4 holds the device name with its code for a linked antenna. An empty collector ID gives "未关联" and a dangling one gives "未知设备". Sub-items 1 to 3 are unchanged. Editing a device's name through the update path refreshes the antenna rows. The refusal message contains every blocking antenna code.

@@ -5,7 +5,8 @@
  * Load event fires. Each row keeps its database ID in Tag: the edit buttons pass that ID to the
  * register dialog, and the delete buttons parse it to an int. After a dialog returns OK or a
  * delete succeeds, only the affected list is reloaded and an entry is written to the shared
- * logger.
+ * logger; a device edit also reloads the antenna list, whose last column shows each antenna's
+ * owning device by name and code.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +63,7 @@
         private ColumnHeader columnHeader6;
         private ColumnHeader columnHeader8;
         private ColumnHeader columnHeader7;
+        private ColumnHeader columnHeader9;
 
         /// <summary>
         /// 数据库连接字符串
@@ -148,15 +150,37 @@
         #region 显示所有检测天线信息
 
         /// <summary>
+        /// 取得设备ID与设备显示名称的对照表
+        /// </summary>
+        private Dictionary<string, string> GetDeviceNameMap()
+        {
+            // Keyed by SAG_ID as text, the same form LoadDeviceList stores in Tag, so an antenna's
+            // collector ID can be matched without parsing; the first row wins if an ID repeats.
+            Dictionary<string, string> map = new Dictionary<string, string>();
+            ScannerAdapterRegister scanRegister = new ScannerAdapterRegister(this.strCon);
+            DataSet ds = scanRegister.GetList();
+            foreach (DataRow dr in ds.Tables[0].Rows)
+            {
+                string id = dr["SAG_ID"].ToString();
+                if (!map.ContainsKey(id))
+                {
+                    map.Add(id, dr["SAG_COMPO_NAME"].ToString() + "(" + dr["SAG_COMPO_CODE"].ToString() + ")");
+                }
+            }
+            return map;
+        }
+
+        /// <summary>
         /// 显示所有检测天线信息
         /// </summary>
         private void LoadSubDeviceList()
         {
             // Follows the same pattern as LoadDeviceList but for antennas, filling the code, name
-            // and state columns.
+            // and state columns, plus a last column naming the device each antenna belongs to.
             this.listviewSubDevice.Items.Clear();
             ScannerSubAdapterRegister scanRegister = new ScannerSubAdapterRegister(this.strCon);
             DataSet ds = scanRegister.GetList();
+            Dictionary<string, string> deviceNames = GetDeviceNameMap();
 
             int iCount = 1;
             foreach (DataRow dr in ds.Tables[0].Rows)
@@ -166,6 +190,19 @@
                 item.SubItems.Add(dr["SAI_CODE"].ToString());
                 item.SubItems.Add(dr["SAI_SUBCOLLECTER_NAME"].ToString());
                 item.SubItems.Add(dr["SAI_STATE"].ToString() == "1" ? "启用" : "停用");
+                // An empty collector ID means the antenna is not attached to any device, while an
+                // ID with no matching device row is shown as unknown so it stands out.
+                string collecterId = dr["SAI_COLLECTER_ID"].ToString();
+                string owner;
+                if (collecterId.Length == 0)
+                {
+                    owner = "未关联";
+                }
+                else if (!deviceNames.TryGetValue(collecterId, out owner))
+                {
+                    owner = "未知设备";
+                }
+                item.SubItems.Add(owner);
                 item.Tag = dr["SAI_ID"].ToString();
                 this.listviewSubDevice.Items.Add(item);
                 iCount += 1;
@@ -232,6 +269,8 @@
                 if (DialogResult.OK == frm.ShowDialog())
                 {
                     LoadDeviceList();
+                    // The antenna list shows device names, so it is refreshed after a device edit.
+                    LoadSubDeviceList();
                     log.Info("修改电子标签读写器");
                 }
             }
@@ -318,11 +357,17 @@
                     int deviceId = int.Parse(this.listviewDevice.SelectedItems[0].Tag.ToString());
                     ScannerSubAdapterRegister ssRegister = new ScannerSubAdapterRegister(this.strCon);
                     // Any antenna whose collector ID equals this device's ID blocks the delete, so
-                    // its antennas have to be removed first on the other tab.
+                    // its antennas have to be removed first on the other tab; the message lists
+                    // their codes so they can be found there.
                     DataSet ds = ssRegister.GetList(" where SAI_COLLECTER_ID=" + deviceId);
                     if (ds.Tables[0].Rows.Count > 0)
                     {
-                        MessageHelper.MsgError("此设备存在关联天线，不允许删除！");
+                        List<string> codes = new List<string>();
+                        foreach (DataRow dr in ds.Tables[0].Rows)
+                        {
+                            codes.Add(dr["SAI_CODE"].ToString());
+                        }
+                        MessageHelper.MsgError("此设备存在关联天线（" + string.Join("、", codes.ToArray()) + "），不允许删除！");
                         return;
                     }
 
@@ -413,9 +458,10 @@
         }
 
         /// <summary>
-        /// Builds two tabs with matching layouts, each holding a four-column details list and add,
-        /// edit, delete and close buttons, then wires every button's Click event and the form's
-        /// Load event. HideSelection is false so the selected row stays visible after focus moves
+        /// Builds two tabs with matching layouts, each holding a details list and add, edit, delete
+        /// and close buttons; the device list has four columns and the antenna list a fifth one for
+        /// the owning device. It then wires every button's Click event and the form's Load event.
+        /// HideSelection is false so the selected row stays visible after focus moves
         /// to a button, and layout stays suspended until all controls are added.
         /// </summary>
         private void InitializeComponent()
@@ -437,6 +483,7 @@
             this.columnHeader7 = ((System.Windows.Forms.ColumnHeader)(new System.Windows.Forms.ColumnHeader()));
             this.columnHeader6 = ((System.Windows.Forms.ColumnHeader)(new System.Windows.Forms.ColumnHeader()));
             this.columnHeader8 = ((System.Windows.Forms.ColumnHeader)(new System.Windows.Forms.ColumnHeader()));
+            this.columnHeader9 = ((System.Windows.Forms.ColumnHeader)(new System.Windows.Forms.ColumnHeader()));
             this.btnSubDeviceReturn = new System.Windows.Forms.Button();
             this.btnSubDeviceDel = new System.Windows.Forms.Button();
             this.btnSubDeviceUpdate = new System.Windows.Forms.Button();
@@ -573,7 +620,8 @@
             this.columnHeader4,
             this.columnHeader7,
             this.columnHeader6,
-            this.columnHeader8});
+            this.columnHeader8,
+            this.columnHeader9});
             this.listviewSubDevice.FullRowSelect = true;
             this.listviewSubDevice.GridLines = true;
             this.listviewSubDevice.HideSelection = false;
@@ -605,6 +653,12 @@
             this.columnHeader8.Text = "启用状态";
             this.columnHeader8.TextAlign = System.Windows.Forms.HorizontalAlignment.Center;
             this.columnHeader8.Width = 80;
+            // 
+            // columnHeader9
+            // 
+            this.columnHeader9.Text = "所属设备";
+            this.columnHeader9.TextAlign = System.Windows.Forms.HorizontalAlignment.Center;
+            this.columnHeader9.Width = 100;
             // 
             // btnSubDeviceReturn
             //
